Direct enemy kills and damage lose their enemy whenever the patched method runs on an instance of a subclass. Examples are a subclass of a helper type whose EnemyAI field is private, or a subclass from another assembly. The death is then reported with a stale or empty enemy. The enemy should be found from the type that declares the patched method.

TargetMethods scans every type in the game assembly and records, under that type, the first instance field whose type is EnemyAI or a subclass of it. It patches methods declared on that type. Prefix looks the entry up again by `__instance.GetType()`, which is the runtime type and not the type that declares the method. These differ whenever a subclass inherits a patched method. `GetFields` with `Instance | Public | NonPublic` does not return private fields of base classes. So a non-enemy subclass of a type that keeps its EnemyAI in a private field has no owner. It is skipped during scanning and gets no entry. Subclasses defined outside the game assembly are never scanned at all.

Take a helper type with a private `EnemyAI` field and a method that calls `DamagePlayer`, plus a subclass that adds no fields. When that method runs on the subclass, `TryGetValue(subclass)` fails today. `DirectDamageContext.Current` keeps whatever it held before, often null. A resulting KillPlayer then reaches `ReportLocalDeath` with no enemy, or with an unrelated outer one. With the new lookup, the entry for the declaring helper type is found. `FieldInfo.GetValue` works on the subclass instance, and the held enemy is set.

Harmony can inject `__originalMethod` into a prefix. Its DeclaringType is exactly the type TargetMethods used when it filled the dictionary, so a lookup by it always finds an entry. I prefer this to walking `BaseType` from the runtime type. The walk would stop at the first scanned ancestor, and that ancestor's first EnemyAI field may not be the one the running method uses. The declaring type is also the precise context of the code that calls KillPlayer or DamagePlayer.

Several cases keep their current behaviour. Instances that are themselves EnemyAI still mark themselves first. A null owner field, or a null value in it, still keeps the enemy already in context. The Finalizer is untouched, so restoring the context is unchanged. The doc comment on EnemyFields claims the declaring type is what matters, and it now needs to say that Prefix actually looks up by it. A test should call an inherited patched method on a field-less subclass of a type with a private EnemyAI field. The context inside that call should be that field's value.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Maps each scanned type to its first instance field of an EnemyAI type, or to null for an
     /// EnemyAI subclass that has no such field. TargetMethods fills it while patching and Prefix
-    /// reads it, so every patched declaring type has an entry.
+    /// reads it by the declaring type of the patched method, so every lookup finds an entry even
+    /// when the instance is a subclass that was never scanned or that cannot see a private base
+    /// field.
     /// </summary>
     private static readonly Dictionary<Type, FieldInfo?> EnemyFields = new();
 
@@ -68,14 +70,17 @@
     /// The previous context is saved before the mode check, so the Finalizer restores the same
     /// value in every case, including nested patched calls.
     /// </summary>
-    private static void Prefix(object __instance, out EnemyAI? __state)
+    private static void Prefix(object __instance, MethodBase __originalMethod, out EnemyAI? __state)
     {
         __state = DirectDamageContext.Current;
         if (GameRuntime.Instance?.ModeEnabled != true) return;
-        // An enemy instance marks itself. Otherwise the owner field is read; a null value keeps
-        // the enemy already in context (a player's DamagePlayer called by an enemy's attack).
+        // An enemy instance marks itself. Otherwise the owner field of the type declaring the
+        // patched method is read, since the instance may be a subclass without an entry of its
+        // own. A null value keeps the enemy already in context (a player's DamagePlayer called by
+        // an enemy's attack).
         if (__instance is EnemyAI enemy) DirectDamageContext.Current = enemy;
-        else if (EnemyFields.TryGetValue(__instance.GetType(), out var owner) && owner?.GetValue(__instance) is EnemyAI held)
+        else if (__originalMethod.DeclaringType is { } declaring &&
+            EnemyFields.TryGetValue(declaring, out var owner) && owner?.GetValue(__instance) is EnemyAI held)
             DirectDamageContext.Current = held;
     }
 
